A row of the annual trial balance gives us twelve separate months and a stored yearly total, with nothing in between. Anyone who wants a quarterly or half-yearly figure has to add the months up by hand. Nothing on the row tells us whether the stored total agrees with its months either, so a badly filled row looks as good as a correct one. We want each row to offer quarter, half-year and full-year sums of its months, and to say whether and by how much its stored total differs from them. Existing values must keep their present results.

The row holds each month as its own decimal and holds Total as another settable decimal beside them. The comment on Total is frank about the arrangement: it is not computed from the months, and whoever fills the row has to keep the two consistent. That is a rule with no means of checking it. The only derived figure that looks at all the months is ValoresZerados, which tests each of them against zero and deliberately leaves Total out.

Two needs come out of this. The first is reading: quarters and half-years are natural groupings for an annual statement, and today each consumer would have to spell out the additions, with the usual risk of picking the wrong month. The second is checking: a wrong Total passes silently. Both rest on the same thing, the sum of the months over a period, so I treat them as one feature. The quarters add three months each, the half-years add two quarters, and SomaMeses adds the two half-years, so every month enters the annual sum exactly once.

The tempting shortcut is to turn Total into a computed property and make disagreement impossible. I do not want that. Total has a public setter, and the projection in the core builds these rows with an object initializer, so it probably assigns Total there; dropping the setter would break such code. Even with the setter kept, ignoring the assigned value would change figures that the two print objects receive through their sequences of rows. Leaving Total stored and reporting the difference next to it is compatible, and it shows a filling mistake where a computed Total would hide it.

Take a row with January at 100, February at 200, March at 300, the other months at zero, and Total at 650. Today the row exposes those figures and ValoresZerados is false, and nothing hints that 650 is wrong. With the new members TotalPrimeiroTrimestre is 600, the other three quarters are 0, TotalPrimeiroSemestre is 600 and SomaMeses is 600. DiferencaTotal is then 50 and IsTotalConsistente is false. If Total is 600, the difference is 0 and the flag is true. If it is 580, the difference is -20, so the sign tells whether Total runs over or under the months.

The case that the ValoresZerados comment already describes deserves care. With twelve zero months and Total at 10, ValoresZerados is true today and has to remain true, because a consumer may use it to hide empty rows. The condition itself is left alone, and its comment now points to the member that does catch this row: DiferencaTotal is 10 and IsTotalConsistente is false. Months that cancel out, such as 50 and -50, are the reverse case: SomaMeses is 0 while ValoresZerados is false, so the sum is no substitute for the month-by-month test.

I compare exactly and allow no tolerance. Decimal addition does not bring in the binary fractions that a double would, so sums of ordinary monetary amounts come out as expected. If a producer rounds months and Total separately, a difference of a cent is possible, and the flag reports it. How much rounding is acceptable is a decision for the consumer, and DiferencaTotal gives it the number to decide with. Nothing throws or corrects the row on a mismatch.

All the new members are read-only expressions evaluated on each read, so there is no second stored copy to go stale, and the order in which an initializer assigns the months and Total does not matter. One thing still has to be checked: any view that generates its columns from the public properties would pick up the new ones, as would a serializer that writes read-only properties.

A test should give the twelve months distinct values, so that a month placed in the wrong quarter shows up, and assert all four quarters, both half-years and SomaMeses. It should also pin an agreeing Total, one above and one below the months, and the row of zero months with a nonzero Total, where ValoresZerados stays true while IsTotalConsistente is false.

@@ -1,7 +1,8 @@
 /*
  * One row of an annual trial balance: an account code and description, hierarchy flags, twelve
  * monthly amounts and a stored total. It also exposes read-only values derived from these for a
- * WPF view.
+ * WPF view, among them quarterly, half-yearly and yearly sums of the months and the difference
+ * between the stored total and those months.
  */
 using System.Windows;
 using NullGuard;
@@ -50,12 +51,23 @@
         public decimal ValorDezembro { get; set; }
         /// <summary>
         /// Stored on its own and not computed from the monthly values here, so whoever fills the
-        /// row must keep it consistent with them.
+        /// row must keep it consistent with them. IsTotalConsistente tells whether that holds.
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
+        /// Total minus SomaMeses: positive when Total exceeds the twelve months, negative when it
+        /// falls short of them.
+        /// </summary>
+        public decimal DiferencaTotal => Total - SomaMeses;
+        /// <summary>
+        /// True only when Total equals the sum of the twelve months exactly. There is no tolerance
+        /// for rounding; a caller that accepts one can compare DiferencaTotal itself.
+        /// </summary>
+        public bool IsTotalConsistente => DiferencaTotal == decimal.Zero;
+        /// <summary>
         /// True only when all twelve months are exactly zero. Total is not checked, so a row with
-        /// twelve zero months and a nonzero Total still reports true.
+        /// twelve zero months and a nonzero Total still reports true. IsTotalConsistente is false
+        /// for such a row.
         /// </summary>
         public bool ValoresZerados => ValorJaneiro == decimal.Zero && ValorFevereiro == decimal.Zero &&
                                       ValorMarco == decimal.Zero && ValorAbril == decimal.Zero &&
@@ -64,6 +76,23 @@
                                       ValorSetembro == decimal.Zero && ValorOutubro == decimal.Zero &&
                                       ValorNovembro == decimal.Zero && ValorDezembro == decimal.Zero;
         /// <summary>
+        /// The quarterly sums are computed from the monthly values on every read.
+        /// </summary>
+        public decimal TotalPrimeiroTrimestre => ValorJaneiro + ValorFevereiro + ValorMarco;
+        public decimal TotalSegundoTrimestre => ValorAbril + ValorMaio + ValorJunho;
+        public decimal TotalTerceiroTrimestre => ValorJulho + ValorAgosto + ValorSetembro;
+        public decimal TotalQuartoTrimestre => ValorOutubro + ValorNovembro + ValorDezembro;
+        /// <summary>
+        /// Each half-year is the sum of its two quarters.
+        /// </summary>
+        public decimal TotalPrimeiroSemestre => TotalPrimeiroTrimestre + TotalSegundoTrimestre;
+        public decimal TotalSegundoSemestre => TotalTerceiroTrimestre + TotalQuartoTrimestre;
+        /// <summary>
+        /// Sum of the twelve months, independent of the stored Total. Zero here does not imply
+        /// ValoresZerados, because positive and negative months can cancel out.
+        /// </summary>
+        public decimal SomaMeses => TotalPrimeiroSemestre + TotalSegundoSemestre;
+        /// <summary>
         /// For example, CodigoUnico "1.01" with Descricao "caixa" gives "1.01-CAIXA". The
         /// parameterless ToUpper uses the current culture.
         /// </summary>
